The tool slot spells out the same mapping from tool type to ability flag three times: when a tool is granted or dropped, when a cooldown starts, and when it ends. Each copy repeats the bare numbers 5, 7, 15 and 19, and the cooldown lengths are loose literals inside one of those copies. Adding or renumbering a special tool means finding and matching every copy by hand, and one missed case would leave an ability stuck on or off. The mapping should be stated once, with readable names. Granting, discarding and cooling down tools must behave exactly as they do now.

The slot class switches on `type` three times to reach the same four flags on `GameSetting.attr`. `OpenRoCloseSpecialFunction` sets `canHand`, `canCut`, `canJump` or `canExplode` to whatever it is passed. `CooldownComplete` has a switch over the same four cases that sets the same flag to true. `Cooldown` has a third switch that sets the flag to false and also picks a duration. The three switches use only the bare literals 5, 7, 15 and 19, so the fact that type 7 means cutting is written in three places, and nothing keeps them in step.

The two extra switches are simply `OpenRoCloseSpecialFunction(true)` and `OpenRoCloseSpecialFunction(false)` written out again. The only thing `Cooldown` needs beyond setting the flag is to know whether the type has a special function at all, because that decides `isCooldown` and whether the slot's sprite is swapped. So I plan to have `OpenRoCloseSpecialFunction` return a bool: true from each of the four flag cases, false from `default`. `CooldownComplete` then makes one call with true. `Cooldown` assigns `isCooldown` from a call with false. That leaves one switch that knows which flag belongs to which tool.

Next, the magic numbers. I plan to add private constants for the four special tool types and use them as the case labels. Since they are `const int`, C# accepts them in `case`. I also plan to give the three cooldown lengths names (5, 15 and 8 seconds for hand, cut and explode). They are currently buried in `Cooldown` next to the flag assignments, where it is easy to confuse a duration with a type number. For example, hand has type 5 and also a 5-second cooldown. The constants are private, so nothing outside the class can come to depend on them.

I considered folding the durations into the returning helper as well, say by returning a duration instead of a bool. Type 15 gets in the way. In `Cooldown` it deliberately sets no time, so `cooldownTime` keeps whatever it holds, and from 0 the cooldown ends on the next `Update`. A single returned number cannot say "leave it alone" without a sentinel, and a sentinel would be less clear than what is there now. So `Cooldown` keeps a small switch that only chooses the duration. Its `jumpType` case is empty and keeps the existing comment. Its `default` case resets `cooldownTime` to 0, as the current `default` does. `isCooldown` no longer needs resetting in that branch, because it now comes from the helper's false.

The order inside `Cooldown` changes slightly. Today `isCooldown = true` is set before the switch and cleared in `default`. Afterwards it is assigned once from the helper. Nothing reads `isCooldown` or `cooldownTime` between these statements, so the order does not matter. The sprite swap to `toolSprites[0]` still sits under `if (isCooldown)`, and the method still returns `isCooldown`.

`DelTool` has a smaller awkwardness of the same kind: `bool flag = !Cooldown();` followed by `if (flag == true && type > 0)`. Comparing a bool to `true` and keeping a temporary that is used once only hide the intent. I plan to write `if (!Cooldown() && type > 0)`. `Cooldown()` is the left operand of `&&`, so it still runs on every call, before `type > 0` is evaluated. That matters because the comment above relies on the cooldown starting as a side effect. With type 0, `Cooldown()` still runs, hits `default`, and returns false. Then `type > 0` fails and nothing is discarded, as today.

The other callers of `OpenRoCloseSpecialFunction` are `RMBTool`, `AddTool` and the zero-count branch of `DelTool`. They ignore the new return value, which C# allows for a method call used as a statement. The method is private, so no other class is affected. `GameFunction` holds an array of `ToolButton` and loops over it. It uses the public fields and methods, whose names, signatures and behaviour stay the same.

Worked example: a slot holds type 7 with count 1 and `cooldownTime` 0, and `DelTool` is called. Today `Cooldown` sets `isCooldown` true, `cooldownTime` 15 and `canCut` false, swaps the sprite to index 0, and returns true. `flag` is false, so the count stays 1. Under the new lines, `OpenRoCloseSpecialFunction(false)` sets `canCut` false and returns true, so `isCooldown` is true. The switch sets `cooldownTime` to `cutCooldown`, which is 15. The sprite is swapped and true is returned, so `!Cooldown()` is false and the count stays 1. When `Update` later drives `cooldownTime` below zero, `CooldownComplete` calls the helper with true, which sets `canCut` back to true. It then clears `isCooldown`, zeroes the time and restores `toolSprites[7]`, the same end state as the old switch.

Second example: type 3 with count 2 and buy 2. Today `Cooldown` falls into `default`, leaves `isCooldown` false and `cooldownTime` 0, and returns false. `flag` is true, so the count drops to 1 and `buy` is clamped to 1. Under the new lines the helper returns false from its `default`, which sets no flag. The duration switch's `default` sets `cooldownTime` to 0 and `Cooldown` returns false. The condition is true and the count and buy both end at 1. The sprite is untouched in both versions because `isCooldown` is false.

Type 15 is the edge case to watch. Today its `Cooldown` case only sets `canJump` false. Under the new lines the helper sets `canJump` false and returns true. The duration switch's `jumpType` case does nothing, so `cooldownTime` keeps its value exactly as before. If it was 0, the `< 0` test in `Update` fails on the first frame after subtracting `Time.deltaTime` from 0? No: 0 minus a positive delta is negative, so the cooldown completes on the next `Update`. That matches the existing comment, which I keep unchanged.

A test for this should call `DelTool` on each of the four special types and check three things: the matching `GameSetting.attr` flag flips to false, `isCooldown` is true, and `cooldownTime` is 5, 15, unchanged, or 8 respectively. It should then drive `Update` past zero and check that the flag is back to true and the sprite is `toolSprites[type]`. For an ordinary type, it should check that the count drops by one, that `buy` never exceeds `count`, and that the slot resets to type 0 when the count reaches zero. It should also check that `DelTool` on an empty slot with type 0 changes nothing except leaving `cooldownTime` at 0.

The header comment still describes the behaviour correctly: four ability types, cooldown instead of discard, and re-enabling on completion. I leave it alone. I give `OpenRoCloseSpecialFunction` a one-line comment saying what its result means, since `Cooldown` now depends on it. I also give the new constants a short heading comment in the file's existing style.

@@ -21,6 +21,15 @@
     /// </summary>
     public float cooldownTime;
     public bool isCooldown;
+    // Tool types that switch an ability flag in GameSetting.attr.
+    private const int handType = 5;
+    private const int cutType = 7;
+    private const int jumpType = 15;
+    private const int explodeType = 19;
+    // Seconds an ability stays off after its tool is used.
+    private const float handCooldown = 5;
+    private const float cutCooldown = 15;
+    private const float explodeCooldown = 8;
     void Start() {
     }
     void Update() {
@@ -52,8 +61,7 @@
     //丢弃道具
     public void DelTool() {
         // Cooldown starts a cooldown as a side effect; only a type without one is discarded.
-        bool flag = !Cooldown();
-        if (flag == true && type > 0) {
+        if (!Cooldown() && type > 0) {
             count--;
             // Keeps buy no higher than count: with buy 2 and count 2, one discard leaves both at
             // 1.
@@ -69,41 +77,27 @@
         }
     }
     //开启或关闭道具特殊功能
-    private void OpenRoCloseSpecialFunction(bool isOpen) {
+    // Returns whether the current type has a special function at all.
+    private bool OpenRoCloseSpecialFunction(bool isOpen) {
         switch (type) {
-            case 5:
+            case handType:
                 GameSetting.attr.canHand = isOpen;
-                break;
-            case 7:
+                return true;
+            case cutType:
                 GameSetting.attr.canCut = isOpen;
-                break;
-            case 15:
+                return true;
+            case jumpType:
                 GameSetting.attr.canJump = isOpen;
-                break;
-            case 19:
+                return true;
+            case explodeType:
                 GameSetting.attr.canExplode = isOpen;
-                break;
+                return true;
             default:
-                break;
+                return false;
         }
     }
     private void CooldownComplete() {
-        switch (type) {
-            case 5:
-                GameSetting.attr.canHand = true;
-                break;
-            case 7:
-                GameSetting.attr.canCut = true;
-                break;
-            case 15:
-                GameSetting.attr.canJump = true;
-                break;
-            case 19:
-                GameSetting.attr.canExplode = true;
-                break;
-            default:
-                break;
-        }
+        OpenRoCloseSpecialFunction(true);
         isCooldown = false;
         cooldownTime = 0;
         // Restores the tool's sprite, which Cooldown had swapped for sprite 0.
@@ -111,27 +105,23 @@
     }
     //使用道具冷却时间  一直冷却到道具使用为止 返回是否冷却了
     private bool Cooldown() {
-        isCooldown = true;
+        // Only types with a special function cool down; their ability stays off until it ends.
+        isCooldown = OpenRoCloseSpecialFunction(false);
         switch (type) {
-            case 5:
-                cooldownTime = 5;
-                GameSetting.attr.canHand = false;
+            case handType:
+                cooldownTime = handCooldown;
                 break;
-            case 7:
-                cooldownTime = 15;
-                GameSetting.attr.canCut = false;
+            case cutType:
+                cooldownTime = cutCooldown;
                 break;
-            case 15:
+            case jumpType:
                 // No time is set, so cooldownTime keeps its value; from 0, the cooldown ends on
                 // the next Update.
-                GameSetting.attr.canJump = false;
                 break;
-            case 19:
-                cooldownTime = 8;
-                GameSetting.attr.canExplode = false;
+            case explodeType:
+                cooldownTime = explodeCooldown;
                 break;
             default:
-                isCooldown = false;
                 cooldownTime = 0;
                 break;
         }
